Undoing or switching off the local fast path while config.yaml is malformed loses track of what was set up. The broken file is treated as if it were empty, so the result says there was nothing to change and hands back no owned keys, although the registered entry may still be sitting in the file. Once the user repairs the YAML, nothing knows the entry has to be removed. A config that cannot be parsed should be reported as a failure with a clear message, with ownership kept intact, and validation should flag it before a save is attempted.

The root of this is that TryParseRoot has a single answer for two very different situations. It returns null when the text is blank, and it also returns null from its catch block when the YAML loader throws. The callers only receive the null, so a config that holds nothing and a config that cannot be understood look identical to them.

For a pure read that is tolerable, because reporting absence is a reasonable display for a file nobody can interpret. For Revert it is not. A null root means no owned entry can be found in the provider list, so no edit is produced for it. If that was the only ledgered key, the method reaches its NoChange result, which carries an empty OwnedKeys array. That result is only honest when the file was actually read.

ApplyAsync has the same weakness when a plan turns both surfaces off. Its NoChange result returns newLedger, which starts again from whatever the plan asks for, so an all-off plan ends with an empty one. The caller most likely stores the returned keys as the new truth, and at that point the record of ownership is gone while the entry is still in the file.

Take a config whose text has a custom_providers list with an entry named local-llm, followed by a line reading "delegation: [" that never closes. The loader throws, TryParseRoot gives null, and Revert with a ledger holding just the custom_providers key answers NoChange with zero owned keys. With the new behaviour the same call answers WriteFailed, says that config.yaml could not be parsed, and returns the one-key ledger it was given. After the bracket is closed, a second Revert has what it needs to strip local-llm.

Now take a config that is only whitespace, with the same ledger. TryParseRoot leaves through its IsNullOrWhiteSpace check, which is not a parse failure, so the flag stays false and Revert still answers NoChange with no owned keys. That is right: an empty file really does not contain the entry, and holding on to the ledger there would keep a claim on something that no longer exists. A document whose root is valid YAML but not a mapping also keeps the flag false, since only the catch block raises it.

I want the distinction made where it is known, which is inside the parser. An overload with an out flag does that, and the one-argument form forwards to it, so a caller that is happy with absence does not have to change. Throwing from TryParseRoot instead would push exception handling into each caller and alter what a plain state read does on a broken file. Guessing afterwards, by testing for a null root with non-blank text, would wrongly catch the non-mapping root and files that contain only comments.

For the outcome I reuse WriteFailed rather than invent a new member. The enum is probably mapped to a response somewhere else, and a value nobody handles is worse than a slightly broad one that is already understood. The meaning fits as well: the requested change could not be made to the file. The message is new, because the existing wording for a failed save speaks of the resulting file, whereas here it is the file on disk that needs correcting before anything can happen.

The guard in ApplyAsync needs a condition. A plan that requests nothing, with nothing in the ledger, has no business failing just because the file is malformed, so it should go on to NoChange as it does today. The guard therefore fires only when a surface is requested or the incoming ledger has keys. Revert needs no such condition at that point, because an empty ledger has already been answered earlier in the method.

Validate deserves the same knowledge. It is meant to stop a plan before it is written, yet a broken file offers no names to compare against, so the provider name check probably passes by default. I report the parse problem alone and return at once, because any field-level errors found against an unreadable file would be unreliable. This check sits after the one for server availability, so an unavailable server still produces only its own error.

That does have an effect callers can notice. ApplyAsync runs Validate first, so a plan that registers or delegates against a malformed file now comes back as ValidationFailed with the parse message, where before it went on towards the save and was probably refused there. I think this is the better place to say it. The guard in ApplyAsync still covers those plans if the file breaks between validation and the read that follows, and it matters most for the all-off plan, which validation lets through as a request to change nothing.

There is a further benefit for the plans that do write. Prior values for keys not already in the ledger are taken from the parsed root, so continuing with a null root from a broken file would record every such key as previously absent, and a later revert would remove settings instead of restoring them. Stopping before the ledger dictionary is built means no such record can be made. Whether the save engine would accept a file that this parser rejects still has to be checked, but after this the tuner no longer depends on the answer.

Tests should pin Revert on malformed YAML with a custom_providers-only ledger, expecting WriteFailed and the same keys back, and an all-off ApplyAsync with that ledger, expecting the same. Beside them belong the cases that must not move: a blank file still gives NoChange with no keys, and an all-off plan with an empty ledger on malformed YAML still gives NoChange. For Validate, one registering plan against a malformed file should yield exactly one error. It is also worth repairing the file within the test and reverting again, since that recovery is the reason for keeping the ledger.

@@ -145,6 +145,15 @@
             return errors;
         }
 
+        // A file that does not parse looks empty to every read below, so a name collision could
+        // not be ruled out; the parse problem is reported on its own.
+        TryParseRoot(HermesConfigManager.Read().RawText, out var unparsable);
+        if (unparsable)
+        {
+            errors.Add(UnparsableConfigMessage);
+            return errors;
+        }
+
         if (plan.RegisterLocalProvider)
         {
             var name = plan.ProviderName?.Trim();
@@ -256,7 +265,13 @@
             : null;
 
         var read = HermesConfigManager.Read();
-        var doc = TryParseRoot(read.RawText);
+        var doc = TryParseRoot(read.RawText, out var unparsable);
+        // A null root from a broken file says nothing about what the config holds: going on would
+        // record every prior value as absent, or drop ownership of entries that are still there.
+        // Only a plan with nothing to write and nothing to undo may pass.
+        if (unparsable && (anySurface || currentLedger.Count > 0))
+            return UnparsableConfig(currentLedger);
+
         // ToDictionary throws on duplicate paths, so the incoming ledger must hold each path at
         // most once.
         var ownedByPath = currentLedger.ToDictionary(k => k.Path, StringComparer.Ordinal);
@@ -368,6 +383,8 @@
             {
                 Outcome = HermesLocalFastPathOutcome.NoChange,
                 DetectedVersion = detectedVersion,
+                // Safe to hand back without the earlier keys: a config that could not be parsed
+                // has already been turned away while anything was still ledgered.
                 OwnedKeys = newLedger,
             };
         }
@@ -417,7 +434,12 @@
         }
 
         var read = HermesConfigManager.Read();
-        var currentRoot = TryParseRoot(read.RawText);
+        var currentRoot = TryParseRoot(read.RawText, out var unparsable);
+        // The owned entry cannot be looked for in a broken file, and not finding it there must
+        // not count as it being gone. The ledger is kept so the revert can be repeated once the
+        // file is repaired.
+        if (unparsable)
+            return UnparsableConfig(ledger);
 
         var ownedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (!string.IsNullOrWhiteSpace(ownedProviderName))
@@ -448,6 +470,8 @@
             return new HermesLocalFastPathApplyResult
             {
                 Outcome = HermesLocalFastPathOutcome.NoChange,
+                // The config was readable and holds no owned entry, so there is nothing left to
+                // own and the ledger can be cleared.
                 OwnedKeys = Array.Empty<HermesFailoverOwnedKey>(),
             };
         }
@@ -590,8 +614,36 @@
         return array;
     }
 
+    private const string UnparsableConfigMessage =
+        "The current config.yaml could not be parsed as YAML; nothing was changed. Correct the file, then try again.";
+
+    /// <summary>
+    /// The result for a live config that cannot be parsed: nothing is
+    /// written, and the incoming <paramref name="ledger"/> is handed back
+    /// whole so ownership survives until the file is repaired.
+    /// </summary>
+    private static HermesLocalFastPathApplyResult UnparsableConfig(
+        IReadOnlyList<HermesFailoverOwnedKey> ledger)
+    {
+        return new HermesLocalFastPathApplyResult
+        {
+            Outcome = HermesLocalFastPathOutcome.WriteFailed,
+            Message = UnparsableConfigMessage,
+            OwnedKeys = ledger,
+        };
+    }
+
     private static YamlMappingNode? TryParseRoot(string? rawText)
-    {
+        => TryParseRoot(rawText, out _);
+
+    /// <summary>
+    /// Parses the root mapping. A null root with <paramref name="unparsable"/>
+    /// false means there is no config to speak of; with it true the file has
+    /// content that is not valid YAML, so absence must not be concluded.
+    /// </summary>
+    private static YamlMappingNode? TryParseRoot(string? rawText, out bool unparsable)
+    {
+        unparsable = false;
         if (string.IsNullOrWhiteSpace(rawText))
             return null;
 
@@ -608,6 +660,7 @@
         }
         catch
         {
+            unparsable = true;
             return null;
         }
     }
